When the loader log has no State, or one that is not a real server state, the client treats it as if it said NotLoaded, or passes on a number that means nothing. A leftover log like that is accepted when no server is in memory, and a server that is in memory can be reported as NotLoaded.

With no server in memory, only a log that really says NotLoaded should count; otherwise the substitute report is used. A server in memory whose logged state is unrecognisable should be reported as Running. Converting a server or module state with an undefined value should give the usual fallback.

The weakness is in how the client reads the State text. cvt_server_state_str_to_enum returns NotLoaded in two quite different situations: when the text says NotLoaded, and when Enum.Parse throws because the text is null, empty or an unknown name. Anyone who calls it gets one value and cannot tell a statement from a shrug. For a plain conversion that is a reasonable fallback, but two places in this class take a decision on the result, and there the difference matters.

The first is the staleness check in get_server_module_info. Its comment states the rule well: with no server in memory, a log that doesn't say NotLoaded is stale and should be ignored. The condition does something weaker, because a log with no State at all converts to NotLoaded and is therefore kept, which the next comment admits. So the logs that say least about themselves pass a test meant to demand a clear statement. Whatever module details they hold are then returned as if they were current.

The second is the end of get_load_state. When is_in_memory is true, result is overwritten with the converted State. If the running server's log has a missing or misspelt State, the method hands back is_in_memory as true together with NotLoaded, which contradict each other. I know that LDR_UTIL in FaxServiceConfig and GLOBAL_LOAD_STATE both call get_load_state, so a wrong answer here probably ends up in what a user is told about the loader.

There is also a gap on the other side of the conversion. Enum.Parse accepts numeric text and does not ask whether the number belongs to a member. The existing comment notes that "2" yields value 2, but the same goes for any number that fits the underlying type. Assuming no server state has the value 99, the text "99" comes back as a LOADER_SERVER_STATE that matches no name, and code that compares against the known states falls through all of them. The module conversion follows the same rules and has the same hole, only with Unknown as its fallback.

I want one place that answers whether a text is a recognised state, and I want the answer kept apart from the fallback. try_parse_state does that for either enum: it runs Enum.Parse as today, then asks Enum.IsDefined, and reports success only if both agree. try_cvt_server_state puts the server enum's type on top, since the staleness check and get_load_state both need it, and it still supplies NotLoaded when the text is not recognised.

A stricter route would be to match only against the names and refuse every number. I decide against it, because numeric text that stands for a real member works today and something may rely on it. With IsDefined, "2" still converts to value 2 provided that is a member, and only numbers without a member are turned away. Names keep their case-insensitive match, since the third argument to Enum.Parse stays true.

Another route would be to make the public conversions throw, or return something new for bad text. That would change their contract for every caller to solve a problem that only two decisions have. I keep both public signatures and both fallbacks, so the only difference a direct caller can notice is that an undefined value now becomes NotLoaded or Unknown instead of a nameless enum value.

Comma lists deserve a word, because Enum.Parse also combines names separated by commas. Such a list is accepted afterwards only if the combined value is itself a member. That is right for states that exclude one another, which these probably do. If either enum turns out to be declared as flags, and combined values are really written to the log, IsDefined would reject them, so the two declarations are worth a look before this goes in.

Take a log whose root is ModuleInfo with a Status but no State, and no server in memory. Under the present condition the conversion gives NotLoaded, the comparison with NotLoaded finds no difference, and xml_doc survives. Under the new one, is_log_usable gets false from try_cvt_server_state, xml_doc becomes null, and the caller receives the substitute report that the class builds from the loader configuration. A log that does say NotLoaded passes both versions, and one that says Running is dropped by both.

Now take a server in memory whose log has State "99". Today get_load_state returns the enum value 99; with State missing it returns NotLoaded. With the new lines neither text is recognised, so result keeps the Running it already holds and agrees with is_in_memory. If the log of a server in memory says NotLoaded in so many words, that is still returned, because it is a recognised state and probably a legitimate moment during start or stop.

For a server in memory I deliberately do not throw the log away when its State is unrecognisable. The log then comes from a process that is there, and its module entries, including a LoadFailed one, are likely better information than a report assembled from configuration. So is_log_usable returns true at once in that case, and get_load_state deals with the odd State itself. A direct caller of get_server_module_info can still find the strange text in the document, as it can today.

The second look at memory after reading the log must stay, since the server may stop in between and the new value also feeds the later step. I only pull the assignment out of the condition, so that the value is stored first and then passed to the check. If anything in the check should throw, the surrounding catch still sets xml_doc to null, which is the safe outcome.

save_fatal_error_to_log is unaffected in behaviour, because it writes State with the name NotLoaded. What changes is how much hangs on that tag: without it, the log and its Status text would now be ignored once no server is in memory. The comment there should say so, or someone may drop the tag as redundant. The summary at the top of the class file also has to admit a third reason for the substitute report, besides a missing or stale log.

Tests should pin down the conversions first: a name in mixed case, null, an empty text, an unknown name, the number of a real member and a number without one, for both enums. Then the log rule with no server in memory, using logs that say NotLoaded, say Running, and have no State, where only the first is returned as it stands. Last, with the unload event present, get_load_state should give Running for a missing State and for an undefined number, and the logged state for a valid one. It is also worth checking that the server itself always writes a State when it shuts down, since its final log now depends on it.

@@ -1,10 +1,11 @@
 /*
  * Lets a client find, inspect, start and stop a separate loader server process, and checks module
  * certificates. Whether the server is in memory depends only on whether its named unload event
- * exists. Its state comes from the XML log the server writes; if that log is missing or stale, the
- * client builds a substitute report from the loader configuration. Starting and stopping both
- * launch the loader executable beside the configuration file. A service name is read through
- * shared memory on Win32 and is always null under Mono.
+ * exists. Its state comes from the XML log the server writes; if that log is missing or stale, or
+ * if no server is in memory and the log names no recognised state, the client builds a substitute
+ * report from the loader configuration. Starting and stopping both launch the loader executable
+ * beside the configuration file. A service name is read through shared memory on Win32 and is
+ * always null under Mono.
  */
 using System;
 using System.IO;
@@ -158,6 +159,11 @@
          m_names = new LOADER_OBJ_NAMES(loader_config_full_name);
       }
 
+      /// <summary>
+      /// Returns the log the server wrote, or a substitute report when the log is missing,
+      /// unreadable or not usable (see is_log_usable). While the server is in memory the log is
+      /// returned as it stands, so its State may still be missing or unknown.
+      /// </summary>
       public XmlDocument get_server_module_info()
       {
          XmlDocument xml_doc = null;
@@ -182,15 +188,9 @@
 
                // Checked again after reading because the server may have stopped meanwhile. The
                // new value also decides the state written in step 2.
-               if (!(isInMemory = is_server_in_memory()))
-               {
-                  // Server is not in memory: a log that doesn't say NotLoaded is stale, ignore it:
-                  XmlNode rootNode = xml_doc.DocumentElement;
-                  // A missing or unparseable State converts to NotLoaded, so such a log is kept.
-                  if (cvt_server_state_str_to_enum(Utils.GetElementText(rootNode, "State"))
-                                               != LOADER_SERVER_STATE.NotLoaded)
-                     xml_doc = null;
-               }
+               isInMemory = is_server_in_memory();
+               if (!is_log_usable(xml_doc, isInMemory))
+                  xml_doc = null;
             }
          }
          catch { xml_doc = null; }
@@ -220,19 +220,62 @@
 
       public LOADER_SERVER_STATE cvt_server_state_str_to_enum(string ldr_server_state_str)
       {
-         // Case-insensitive; null, empty or unknown names fall back to NotLoaded. Enum.Parse also
-         // accepts numeric text, so "2" yields value 2.
-         try { return (LOADER_SERVER_STATE)Enum.Parse(typeof(LOADER_SERVER_STATE), ldr_server_state_str, true); }
+         // Case-insensitive; null, empty or unknown names fall back to NotLoaded. Numeric text is
+         // accepted only if it is the value of a defined state.
+         LOADER_SERVER_STATE state;
+         try_cvt_server_state(ldr_server_state_str, out state);
+         return state;
+      }
+
+      public LOADER_MODULE_STATE cvt_module_state_str_to_enum(string ldr_module_state_str)
+      {
+         // Same rules as above, but the fallback is Unknown.
+         object parsed;
+         if (try_parse_state(typeof(LOADER_MODULE_STATE), ldr_module_state_str, out parsed))
+            return (LOADER_MODULE_STATE)parsed;
+
+         return LOADER_MODULE_STATE.Unknown;
+      }
+
+      /// <summary>
+      /// Tells a State that really says NotLoaded (true) from one that is missing or unknown
+      /// (false); state is NotLoaded in both cases.
+      /// </summary>
+      private static bool try_cvt_server_state(string state_str, out LOADER_SERVER_STATE state)
+      {
+         object parsed;
+         bool is_known = try_parse_state(typeof(LOADER_SERVER_STATE), state_str, out parsed);
+
+         state = is_known ? (LOADER_SERVER_STATE)parsed : LOADER_SERVER_STATE.NotLoaded;
+         return is_known;
+      }
+
+      private static bool try_parse_state(Type state_type, string state_str, out object parsed)
+      {
+         parsed = null;
+         try
+         {
+            object state = Enum.Parse(state_type, state_str, true);
+            // Enum.Parse takes any number that fits the type, so check that it is a real member.
+            if (Enum.IsDefined(state_type, state))
+               parsed = state;
+         }
          catch { }
-         return LOADER_SERVER_STATE.NotLoaded;
-      }
-
-      public LOADER_MODULE_STATE cvt_module_state_str_to_enum(string ldr_module_state_str)
-      {
-         // Same rules as above, but the fallback is Unknown.
-         try { return (LOADER_MODULE_STATE)Enum.Parse(typeof(LOADER_MODULE_STATE), ldr_module_state_str, true); }
-         catch { }
-         return LOADER_MODULE_STATE.Unknown;
+
+         return parsed != null;
+      }
+
+      private static bool is_log_usable(XmlDocument xml_doc, bool is_in_memory)
+      {
+         // The log of a server in memory is kept whatever its State; the module details still count.
+         if (is_in_memory)
+            return true;
+
+         // Server is not in memory: a log that doesn't say NotLoaded itself is stale. A missing or
+         // unknown State says nothing, so it does not count as NotLoaded here.
+         LOADER_SERVER_STATE logged_state;
+         return try_cvt_server_state(Utils.GetElementText(xml_doc.DocumentElement, "State"), out logged_state)
+            && logged_state == LOADER_SERVER_STATE.NotLoaded;
       }
 
       public static LOADER_SERVER_STATE get_load_state(string loader_config_full_name, out bool is_in_memory, out XmlNode module_node_of_first_error)
@@ -255,8 +298,11 @@
             if (Utils.GetElementText(module_node, "LoadFailed") == "1")
                module_node_of_first_error = module_node.SelectSingleNode("Module[LoadFailed='1']");
 
-            if (is_in_memory)
-               result = loader_client.cvt_server_state_str_to_enum(Utils.GetElementText(module_node, "State"));
+            // With a missing or unknown State the result stays Running: NotLoaded would contradict
+            // is_in_memory.
+            LOADER_SERVER_STATE logged_state;
+            if (is_in_memory && try_cvt_server_state(Utils.GetElementText(module_node, "State"), out logged_state))
+               result = logged_state;
          }
 
          return result;
@@ -366,8 +412,9 @@
             XML_TEXT_TAGLIST tags = new XML_TEXT_TAGLIST(2048, null);
             tags.BeginSection("ModuleInfo");
 
-            // State is NotLoaded, so get_server_module_info accepts this log even when no server
-            // is in memory, and Status carries the error text.
+            // State must be written as NotLoaded: when no server is in memory,
+            // get_server_module_info ignores a log without it, and the error text in Status would
+            // be lost.
             tags.AddTag("State", LOADER_SERVER_STATE.NotLoaded.ToString());
             tags.AddTag("Status", error_str);
 
